The number of levels and the gap between level markers are each written more than once. The menu's level buttons and locks, and the GamePlay markers, each loop to 10 on their own. The 50-unit spacing sits inside the marker loop. Adding a level means changing three loops in step. GamePlay also builds the whole player car inline, which buries the scene's outline, and every scene repeats the same analytics line. I want the level count and spacing stated once, the car built as its own part, and the shared analytics object made in one place. Every scene must come out exactly as it does now.

Three builders, Loading, Menu and GamePlay, are handed to Engine.AddScene. Each makes its objects with new GameObject. The level count turns up in three separate loops. Menu makes L1 to L10 with `for (int i = 1; i <= 10; i++)` and Lock2 to Lock10 with `for (int i = 2; i <= 10; i++)`. GamePlay makes the markers Level1 to Level10 with another `i <= 10` loop and places each at `new Vector3(0, 0, 50 * i)`. Nothing ties these three tens together, and the 50 appears only as a bare literal.

These numbers have to agree. A level button without a marker, or a marker without a button, is a scene the scripts can't use properly. Today that agreement rests on three literals matching by chance. I want one private constant for the count and one for the spacing. All three loops and the marker position then read from them, so the next level is a one-number change.

The spacing constant is a float, so the marker position becomes `LevelSpacing * i`, a float times an int. The current `50 * i` is an int product that Vector3 widens to float. Both give exactly the same values for these small integers. For i = 3 the present line gives 150, and the new one gives 150f. That matches the comment's promise that level 3 puts the pickup on Level3 at 150. For i = 1 both give 50, and for i = 10 both give 500.

The count constant is an int, because it bounds integer loops. With LevelCount at 10, the menu still makes L1 through L10 and Lock2 through Lock10, which is nine locks, since level 1 has no lock. GamePlay still makes Level1 through Level10. Raising the constant to 12 would add L11, L12, Lock11, Lock12, Level11 and Level12 at z = 550 and 600, with no other line touched. The comments that quote "L1 to L10" and "Level1 to Level10" stay true for the value the constant holds. I'll note beside the menu comment that LevelCount is 10, so a reader knows which number it follows.

GamePlay is the second problem. It builds the game manager, the music manager, the car, the markers, the destination, the camera, the panels and the building in one run. The car is the largest piece: the Rigidbody with its mass and drag, the collider, HoverCarControl, FCController, GameOver, the CarAnim child with its Animator, and the Seat child with its tag, collider and offset. It is also the most self-contained. The only things the rest of GamePlay needs from it are the car object itself (the orbit camera aims at car.transform), the HoverCarControl (for Destination.PlayerCar) and the CarAnim object (shared by Destination and GameManager).

So the car moves into its own builder. It returns the car and hands back the control and CarAnim through out parameters. I use separately declared out variables rather than inline `out var`, which keeps to the plain style the rest of the file uses. Returning a small tuple or a holder type is another option, but two out parameters are the least new machinery for two extra values.

I considered splitting GamePlay further, into the destination, the camera and the panels. Those blocks are short, though, and they assign into each other: the LandButton goes onto the destination and the indicators onto the music manager. Pulling them apart would mean threading more objects through parameters for little gain in clarity. The car is the piece whose extraction reads clearly, so I stop there.

The one thing I must not disturb is creation order. New GameObject enters each object in the loaded scene, and lookups by name or tag probably see objects in the order they were made. Components may well be woken in that order too. So the car builder is called at exactly the point where the car block stood: after the MusicManager and before the marker loop. Inside the builder, the order is unchanged. First the car, then Rigidbody, Collider, HoverCarControl, FCController and GameOver. Then CarAnim and its Animator, then Seat with its tag and collider, and last the seat position.

The seat offset needs care because its comment depends on order. The position is set after parenting, so it is stored as a local offset and the seat stays half a unit above the car. That stays true because the builder still parents Seat through Child before setting its position. The CarAnim comment about one object shared by FCController.anim, Destination.CarAnim and GameManager.CarAnim also stays true. The builder sets flight.anim, and the same object is handed back for GamePlay to assign to the other two.

The third repetition is `new GameObject("GoogleAnalytics").AddComponent<GoogleAnalytics>()`, written identically at the end of all three scenes. A small helper states once what every scene carries. Each scene calls it at the same spot where it makes the object now. That is the last line of Loading, Menu and GamePlay, so the analytics object is still each scene's last object.

Nothing outside this class should notice any of this. The program entry point and the test setup both call only Scenes.Register. That method is untouched, so the scene indices, Loading 0, Menu 1 and GamePlay 2, and the passenger resource stay as they are. The new constants and helpers are private. No scene object changes name, tag, component, parent or position.

The existing tests are the right guard, and they should pass untouched. The ones worth pinning are these: level 3 finds the car on Level2 at z = 100 and the pickup on Level3 at z = 150. Hitting Building ends the game, and hitting the HaveSeat-tagged Seat does not. One more case would be useful. After loading Menu with LevelS active, GameObject.Find should find L10 and Lock10 but not Lock1 or L11. After loading GamePlay, Level10 should stand at z = 500 and no Level11 should exist. That pins the shared count at both ends.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>The number of levels, shared by the menu's buttons and locks and the markers.</summary>
+    private const int LevelCount = 10;
+
+    /// <summary>How far apart the markers LevelN stand along z, and how far Level1 is from the car.</summary>
+    private const float LevelSpacing = 50;
+
     /// <summary>Adds Loading, Menu and GamePlay in build order, and the "passenger" resource.</summary>
     public static void Register()
     {
@@ -30,7 +36,7 @@
     private static void Loading()
     {
         new GameObject("LoadingScene").AddComponent<LoadingScene>();
-        new GameObject("GoogleAnalytics").AddComponent<GoogleAnalytics>();
+        Analytics();
     }
 
     private static void Menu()
@@ -45,13 +51,13 @@
         new GameObject("Escape");
         var levels = new GameObject("LevelS");
         new GameObject("LoadingScreen");
-        // L1 to L10 and Lock2 to Lock10 hang under LevelS, so GameObject.Find sees them only while
-        // LevelS is active; level 1 has no lock.
-        for (int i = 1; i <= 10; i++)
+        // L1 to L10 and Lock2 to Lock10 (LevelCount is 10) hang under LevelS, so GameObject.Find
+        // sees them only while LevelS is active; level 1 has no lock.
+        for (int i = 1; i <= LevelCount; i++)
         {
             Child("L" + i, levels);
         }
-        for (int i = 2; i <= 10; i++)
+        for (int i = 2; i <= LevelCount; i++)
         {
             Child("Lock" + i, levels);
         }
@@ -61,7 +67,7 @@
         menu.SoundOff = Child("SoundOff", setting);
         menu.MusicOn = Child("MusicOn", setting);
         menu.MusicOff = Child("MusicOff", setting);
-        new GameObject("GoogleAnalytics").AddComponent<GoogleAnalytics>();
+        Analytics();
     }
 
     /// <summary>The car stands at the origin and the markers LevelN lie 50 units apart ahead of it.</summary>
@@ -73,36 +79,18 @@
         var music = musicObject.AddComponent<MusicManager>();
         musicObject.AddComponent<AudioSource>();
 
-        var car = new GameObject("HoverCar Prefab") { tag = "Player" };
-        // A 5000 push reaches 5 units a second.
-        var body = car.AddComponent<Rigidbody>();
-        // Rigidbody.Step adds force·dt/mass, which is 5·dt for a 5000 push, then keeps (1 − dt) of
-        // the velocity, so the speed settles where v = (v + 5·dt)(1 − dt), at 5(1 − dt).
-        body.mass = 1000;
-        body.drag = 1;
-        car.AddComponent<Collider>();
-        var control = car.AddComponent<HoverCarControl>();
-        var flight = car.AddComponent<FCController>();
-        car.AddComponent<GameOver>();
-        // CarAnim is one object shared by FCController.anim, Destination.CarAnim and
-        // GameManager.CarAnim, so all their parameters land on the same Animator.
-        var carAnim = Child("CarAnim", car);
-        carAnim.AddComponent<Animator>();
-        flight.anim = carAnim;
-        var seat = Child("Seat", car);
-        seat.tag = "HaveSeat";
-        seat.AddComponent<Collider>();
-        // The position is set after parenting, so the transform stores it as a local offset and
-        // the seat stays half a unit above the car as the car moves.
-        seat.transform.position = new Vector3(0, 0.5f, 0);
+        // The car is made here, between the managers and the markers, as it always has been.
+        GameObject carAnim;
+        HoverCarControl control;
+        var car = HoverCar(out control, out carAnim);
 
-        for (int i = 1; i <= 10; i++)
+        for (int i = 1; i <= LevelCount; i++)
         {
-            // The markers Level1 to Level10 stand at z = 50, 100 and so on up to 500; level 3, for
-            // example, is expected to put the car on Level2 at 100 and the pickup on Level3 at
-            // 150.
+            // The markers Level1 to Level10 stand LevelSpacing apart at z = 50, 100 and so on up
+            // to 500; level 3, for example, is expected to put the car on Level2 at 100 and the
+            // pickup on Level3 at 150.
             var marker = new GameObject("Level" + i);
-            marker.transform.position = new Vector3(0, 0, 50 * i);
+            marker.transform.position = new Vector3(0, 0, LevelSpacing * i);
             marker.AddComponent<DrawGizmos>();
         }
 
@@ -138,7 +126,7 @@
         // The tests hit this object to end the game, and hit the HaveSeat-tagged Seat to check
         // that not every hit does.
         new GameObject("Building") { tag = "Building" };
-        new GameObject("GoogleAnalytics").AddComponent<GoogleAnalytics>();
+        Analytics();
     }
 
     /// <summary>
@@ -151,4 +139,41 @@
         child.transform.parent = parent.transform;
         return child;
     }
+
+    /// <summary>
+    /// Makes the player's car at the origin with its CarAnim and Seat children, and hands back
+    /// the HoverCarControl and CarAnim that GamePlay shares with Destination and GameManager.
+    /// </summary>
+    private static GameObject HoverCar(out HoverCarControl control, out GameObject carAnim)
+    {
+        var car = new GameObject("HoverCar Prefab") { tag = "Player" };
+        // A 5000 push reaches 5 units a second.
+        var body = car.AddComponent<Rigidbody>();
+        // Rigidbody.Step adds force·dt/mass, which is 5·dt for a 5000 push, then keeps (1 − dt) of
+        // the velocity, so the speed settles where v = (v + 5·dt)(1 − dt), at 5(1 − dt).
+        body.mass = 1000;
+        body.drag = 1;
+        car.AddComponent<Collider>();
+        control = car.AddComponent<HoverCarControl>();
+        var flight = car.AddComponent<FCController>();
+        car.AddComponent<GameOver>();
+        // CarAnim is one object shared by FCController.anim, Destination.CarAnim and
+        // GameManager.CarAnim, so all their parameters land on the same Animator.
+        carAnim = Child("CarAnim", car);
+        carAnim.AddComponent<Animator>();
+        flight.anim = carAnim;
+        var seat = Child("Seat", car);
+        seat.tag = "HaveSeat";
+        seat.AddComponent<Collider>();
+        // The position is set after parenting, so the transform stores it as a local offset and
+        // the seat stays half a unit above the car as the car moves.
+        seat.transform.position = new Vector3(0, 0.5f, 0);
+        return car;
+    }
+
+    /// <summary>Every scene carries its own GoogleAnalytics object, made as its last object.</summary>
+    private static void Analytics()
+    {
+        new GameObject("GoogleAnalytics").AddComponent<GoogleAnalytics>();
+    }
 }
